The tornado effect moves its line one point at a time. Every re-roll crosses into the renderer once per point and asks it for its point count again on each loop step, and start-up and reset do the same. A manager gathers a whole array of these effects, so the cost grows with both points and effects. A re-roll, a reset and the start-up read should each cost a small, fixed number of renderer calls however many points the line has. Jitter ranges, roll order, timing and the public members must stay the same, for lines whose point count stays fixed after start-up.

The work this component does per re-roll is small arithmetic, but the way it hands results over is expensive. Shake computes one jittered position and immediately calls lineRenderer.SetPosition for it, and each such call crosses from managed code into the engine. The interior loops also test lineRenderer.positionCount on every step, and that property is another crossing. None of this depends on anything that changes between two points of the same re-roll.

Take a line of ten points on a frame where both timers are due. The present Update shakes the two ends and then indices 1 to 8, which is ten SetPosition calls, and the interior loop reads positionCount nine times: eight passing tests and the failing one. That is nineteen engine calls to move one line. With the positions held in a managed array, the same frame does ten array writes and a single SetPositions call, and the point count comes from the array length.

This matters because the effect does not run alone. EffectTornadoManager collects an EffectTornado array with GetComponentsInChildren, so several of them are probably alive together, and each pays its own per-point cost. The number of calls is currently the product of effects and points; I want it to depend on the number of effects only.

The natural shape is an array called points, one entry per line point, allocated once in Awake. Shake writes into it, and whoever asked for the re-roll sends the whole array when all due points are done. Allocating in Awake rather than per re-roll is important, since a fresh array each time would swap native calls for garbage. Awake can also fill the array with one GetPositions call and copy the authored positions from there into infoList, instead of calling GetPosition for each index.

I consider keeping SetPosition for frames where only the two end points are due, since that is two calls against one call that copies the whole array. I decide against it. One call with a flat copy of small vectors should be cheap at the point counts a hand-authored line is likely to have, and a second route to the renderer would be one more thing to keep in step. Update therefore has one send, placed after both checks, so a frame with both timers due still sends once.

Frames where nothing is due must stay as cheap as they are now. The outer condition tests timer and countingTimer with the same less-than-or-equal-to-zero comparison the present blocks use, and when neither holds nothing touches the renderer. The timers are still reset after the shaking, by the statements that already follow, so the inner checks see the same values as the outer one and the countdown does not shift.

Random order is worth preserving, because these rolls draw from the engine's shared random state. The ends are rolled before the interior, and each point draws x, then y, then z. ShakeEnds and ShakeInterior keep that order, and Shake still makes three Random.Range calls even when an amplitude is zero. Skipping zero ranges would save a little more, but it would alter every later roll for a seeded scene, so I leave it out.

The values themselves do not change. For an authored position of (1, 2, 0) with an offset of (0.5, 0, 0), a roll of 0.3 on x gives (1.3, 2, 0) today through tempPos plus a new vector, and gives (1.3, 2, 0) when the roll is added to the x of a local copy. The two temp fields only carry values within one Shake call, so locals serve instead. The second parameter of Shake goes too, since each call in these places passes the same number twice, and the method is private.

The array must always match what the renderer holds, because a send covers every point, including those not rolled this time. ResetEffect is the place where that could go wrong: if it moved the line without updating points, a later send for the ends alone could bring back old interior positions. So it fills points with setPos and sends that. It then zeroes both timers as before, which makes the next Update roll everything anyway, but I prefer the array to be right without leaning on that. For ten points the reset falls from ten SetPosition calls and eleven count reads to one call.

The one assumption is that the point count stays what it was in Awake. The present code already depends on it: infoList is sized there, so a line that later grows by two or more points runs the interior loop past the end of infoList and throws. With points.Length as the bound, added points are simply not driven, by a re-roll or by a reset. Likewise, if some other script writes positions into the same line while the effect runs, a send now overwrites them all, not just the points being rolled. I know of nothing that does this, though it still has to be checked.

Short lines keep their behaviour. With two points the interior loop runs from 1 to below 1 and does nothing. With one point both end shakes hit index 0, so it is rolled twice and the second roll stands, as it does now. An empty line still fails on infoList[0], and an offset array shorter than the line still fails in Awake at offset[i].

A test should seed Random, enable the component on a line with known positions and offsets, and compare every point with values drawn in the order ends first, then interior, x to z. It should also check that a frame with only the ends due leaves the interior where it was, that ResetEffect with a non-zero position puts every point there, and that the following Update moves them all back inside their ranges. A profiler look at a long line can confirm the single send per re-roll.

@@ -29,44 +29,60 @@
 
         private LineRenderer lineRenderer;
 
-        private Vector3 tempPos;
-        private Vector3 tempRandom;
+        // Current position of every line point. Rolls are written here first and then sent to the
+        // renderer in a single call, so this must always match what the renderer holds.
+        private Vector3[] points;
 
         private Tornado[] infoList;
         private void Awake()
         {
             lineRenderer = GetComponent<LineRenderer>();
-            infoList = new Tornado[lineRenderer.positionCount];
-            for (int i = 0; i < lineRenderer.positionCount; i++)
+            // The point count is taken once here and must not change afterwards.
+            points = new Vector3[lineRenderer.positionCount];
+            lineRenderer.GetPositions(points);
+            infoList = new Tornado[points.Length];
+            for (int i = 0; i < points.Length; i++)
             {
                 infoList[i] = new Tornado();
-                infoList[i].pos = lineRenderer.GetPosition(i);
+                infoList[i].pos = points[i];
                 // offset needs at least as many entries as the line has points.
                 infoList[i].offset = offset[i];
             }
         }
 
-        void Shake(int index,int point)
+        // Rolls one point into the points array; the caller sends the array to the renderer.
+        void Shake(int index)
         {
-            tempPos = infoList[index].pos;
-            tempRandom = infoList[index].offset;
-            var valX= Random.Range(-tempRandom.x,tempRandom.x);
-            var valY= Random.Range(-tempRandom.y,tempRandom.y);
-            var valZ= Random.Range(-tempRandom.z,tempRandom.z);
-            lineRenderer.SetPosition(point,tempPos + new Vector3(valX,valY,valZ));
+            Tornado info = infoList[index];
+            Vector3 range = info.offset;
+            Vector3 pos = info.pos;
+            pos.x += Random.Range(-range.x, range.x);
+            pos.y += Random.Range(-range.y, range.y);
+            pos.z += Random.Range(-range.z, range.z);
+            points[index] = pos;
+        }
+
+        void ShakeEnds()
+        {
+            Shake(0);
+            Shake(infoList.Length - 1);
+        }
+
+        void ShakeInterior()
+        {
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                Shake(i);
+            }
         }
 
         private void OnEnable()
         {
             timer = randomTime;
             countingTimer = countingTime;
-            Shake(0,0);
-            Shake(infoList.Length-1,infoList.Length-1);
-            for (int i = 1; i < lineRenderer.positionCount-1; i++)
-            {
-                Shake(i,i);
-            }
-
+            ShakeEnds();
+            ShakeInterior();
+            lineRenderer.SetPositions(points);
         }
 
         // Update is called once per frame
@@ -76,18 +92,20 @@
             // whatever the frame rate.
             timer += -0.02f;
             countingTimer += -0.02f;
-            if(timer<=0)
+            if (timer <= 0 || countingTimer <= 0)
             {
-                Shake(0, 0);
-                Shake(infoList.Length - 1, infoList.Length - 1);
-            }
+                if (timer <= 0)
+                {
+                    ShakeEnds();
+                }
 
-            if (countingTimer<=0)
-            {
-                for (int i = 1; i < lineRenderer.positionCount-1; i++)
+                if (countingTimer <= 0)
                 {
-                    Shake(i,i);
+                    ShakeInterior();
                 }
+
+                // One send per frame, even when both groups are due.
+                lineRenderer.SetPositions(points);
             }
             
             if(timer<=0)
@@ -106,10 +124,11 @@
 
         public void ResetEffect(Vector3 setPos)
         {
-            for (int i = 0; i < lineRenderer.positionCount; i++)
+            for (int i = 0; i < points.Length; i++)
             {
-                lineRenderer.SetPosition(i, setPos);
+                points[i] = setPos;
             }
+            lineRenderer.SetPositions(points);
 
             // Zeroed timers make the next Update re-roll every point at once.
             timer = 0;
